One badly written entry in an entity's custom module list can do far more harm than it should. An entry that is only a separator makes loading fail, so the modules after it never load. Entries such as "|JobProcessor" or a blank between two commas are taken as module names. An environment followed by a stray separator and a space is ignored, so the module loads in every process. An entry without a name before the separator should be skipped and reported once, blank entries skipped quietly, and blank parts ignored. An entry with several environments should still load everywhere, but be reported once.

The list is split on commas, and each piece is then split on the vertical bar with empty pieces removed and the rest trimmed. The first piece is used as the type name, and the second as the environment only when there are exactly two pieces. That works for well-formed text such as "A.Mod" or "A.Mod|JobProcessor", but nothing checks that a first piece exists or that it really stood in the name position.

The worst case is an entry made of a lone bar. Removing empty pieces leaves an array of length zero, the environment check is passed over because the length is not 2, and the environment stays All. The next step reads moduleDescriptions[0] and throws IndexOutOfRangeException. Since this happens inside the foreach, every entry after the bad one is lost too, so "A.Mod, B.Mod" written as "A.Mod,|,B.Mod" handles A.Mod and never reaches B.Mod.

The order of trimming and removing causes quieter faults. Empty pieces are dropped before the trim, so a piece holding only a space survives and becomes an empty string afterwards. A list such as "A.Mod, , B.Mod" therefore asks the factory for a module whose type name is empty. The comma split has the same blind spot: it drops ",," but keeps ", ,", and people who put a space after each comma will easily leave such a blank behind.

The same ordering affects the environment. "A.Mod|JobProcessor|" gives two pieces and is limited to the job processor, yet "A.Mod|JobProcessor| " gives three, so the environment is never read and the module loads in every process. One invisible character decides whether the restriction holds, and nothing is logged to say so. Conversely "|JobProcessor" collapses to a single piece, and the environment is taken for a type name.

I want the position of the name to be fixed: it is whatever stands before the first bar. To keep that position, the new parsing must split without removing empty pieces, look at the first one, and only then discard blanks among the rest. Guarding the array length alone would stop the exception, but it would still accept "|JobProcessor" as a type name and still miss the environment when a trailing space is present. The causes are the same, so I prefer to settle them together in one private method, TryParseEntry, which hands Load a usable name and environment or tells it to move on.

For the lone bar, the new code splits into two empty strings, finds the trimmed name empty, logs the entry and returns false, and Load continues with the next entry. For "A.Mod|JobProcessor| ", the name is "A.Mod", the remaining parts trim to "JobProcessor" and an empty string, the empty one is dropped, and the environment becomes JobProcessor. In a WebApi process that module no longer passes the filter, which is what the text asks for.

Existing spellings that work by way of the old removal must go on working. "A.Mod||JobProcessor" still yields JobProcessor, because blanks after the name are ignored wherever they stand, and "A.Mod|" still means All. Surrounding spaces in the name and environment are still trimmed. The one form that loads something today and stops doing so is a leading bar before a real name, such as "|A.Mod". I accept that, because the same shape with "|JobProcessor" is plainly an environment without a name, and guessing between the two would be fragile. The log entry tells whoever maintains the configuration what to correct.

Several real environments, as in "A.Mod|WebApi|JobProcessor", are a different matter. Today the three pieces leave the environment at All, so the module loads in both kinds of process, and whoever wrote that may well rely on it. Taking only the first environment would silently drop the module from the other process. I keep loading it everywhere and add an error, in line with how an unknown environment name is treated already: reported as invalid, still loaded.

Blank entries deserve no error. The comma split already discards truly empty ones without a word, so an entry of spaces should be treated alike. An entry containing a bar but no name is different, because somebody meant to write something there, so that one is logged.

Load probably runs many times for the same entity, so the new errors need the same once-only treatment as the environment error. The existing check against m_AlreadyLogged sits inside LogEnvParseError, and I move it into a small LogOnce helper that all three reports share. HashSet.Add already returns whether the value is new, so the separate Contains call is not needed. The environment error keeps its key and its wording. The new reports use the entity key with the whole trimmed entry, which always contains a bar and so stays apart from the keys built from a plain type name.

Some comments have to follow. The description of m_AlreadyLogged speaks only of invalid environment text, and the remark in TryParseEnv says that Load relies on All being left in the out parameter, while the direct reliance moves to the entry parsing. The out value matters just as much there: a false result must still leave All, otherwise a misspelt environment would stop a module from loading. The summary at the head of the file should also mention skipped entries.

A test should load a list with a lone bar between two valid names and check that both are created. It should check that " " and "|JobProcessor" never reach the factory, and that "A.Mod|JobProcessor| " is left out under WebApi but loaded under JobProcessor. I would also pin "A.Mod||JobProcessor" and "A.Mod|WebApi|JobProcessor", since those guard behaviour that must not move, and load a faulty list twice to see a single error for each faulty entry.

@@ -4,6 +4,8 @@
  * process environment set through SetEnvironment, which is WebApi by default. It creates and
  * initializes new modules through CustomModuleFactories and calls Refresh on modules it already
  * holds. A module whose Initialize returns false is dropped, so a later Load tries it again.
+ * Blank entries are skipped, and an entry with no type name before its separator is logged and
+ * skipped, so the entries after it still load.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,8 +32,9 @@
         private ConcurrentDictionary<string, ICustomModule> m_customModules = new ConcurrentDictionary<string, ICustomModule>();
 
         /// <summary>
-        /// Holds the entityKey_moduleName pairs whose invalid environment text has already been
-        /// logged, so each is reported once.
+        /// Holds the keys of the configuration errors that have already been logged, so each is
+        /// reported once. The key is entityKey_moduleName for an invalid environment name and
+        /// entityKey_entry for an entry that is malformed as a whole.
         /// </summary>
         private HashSet<string> m_AlreadyLogged = new HashSet<string>();
 
@@ -72,18 +75,11 @@
             // environment, so it stays All and loads in every process.
             foreach (string customModuleString in customModules.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                CustomModuleEnvironment moduleEnvironment = CustomModuleEnvironment.All;
-                string[] moduleDescriptions = customModuleString.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < moduleDescriptions.Length; i++)
-                    moduleDescriptions[i] = moduleDescriptions[i].Trim();
-                // The environment is read only when the entry has exactly two parts; with three or
-                // more parts it stays All. On an unknown name, TryParseEnv leaves All in place, so
-                // the module is logged as invalid and still loaded.
-                if (moduleDescriptions.Length == 2
-                    && !TryParseEnv(moduleDescriptions[1], out moduleEnvironment))
-                {
-                    LogEnvParseError(entityKey, moduleDescriptions[0], moduleDescriptions[1]);
-                }
+                string typeName;
+                CustomModuleEnvironment moduleEnvironment;
+                // An entry without a type name is skipped; the entries after it are still read.
+                if (!TryParseEntry(entityKey, customModuleString, out typeName, out moduleEnvironment))
+                    continue;
 
                 if (moduleEnvironment == CustomModuleEnvironment.All
                     || moduleEnvironment == m_CurrentProcessEnvironment)
@@ -91,17 +87,17 @@
                     // With an empty storage key, IsRegistered returns false and Register stores
                     // nothing. In that case the module is created on every Load but is never kept
                     // or initialized.
-                    if (!IsRegistered(moduleDescriptions[0], context))
+                    if (!IsRegistered(typeName, context))
                     {
-                        ICustomModule customModule = CustomModuleFactories.Instance.Create(moduleDescriptions[0], entityKey);
+                        ICustomModule customModule = CustomModuleFactories.Instance.Create(typeName, entityKey);
                         if (customModule != null)
                         {
-                            Register(moduleDescriptions[0], customModule, context, multiEntityConfigPath);
+                            Register(typeName, customModule, context, multiEntityConfigPath);
                         }
                     }
                     else
                     {
-                        Refresh(moduleDescriptions[0], context);
+                        Refresh(typeName, context);
                     }
                 }
             }
@@ -150,11 +146,50 @@
             }
         }
 
+        /// <summary>
+        /// Reads one entry of the module list. Returns false when the entry has no type name and
+        /// must be skipped: " " is skipped silently, while "|" and "|JobProcessor" are logged.
+        /// </summary>
+        private bool TryParseEntry(string entityKey, string entry, out string typeName, out CustomModuleEnvironment moduleEnvironment)
+        {
+            typeName = null;
+            moduleEnvironment = CustomModuleEnvironment.All;
+            if (string.IsNullOrWhiteSpace(entry))
+                return false;
+
+            // Empty parts are kept by this split, so the first part is always the text before the
+            // first separator and an environment is never taken for a type name.
+            string[] parts = entry.Split(new char[] { '|' });
+            typeName = parts[0].Trim();
+            if (typeName.Length == 0)
+            {
+                LogOnce(entityKey + "_" + entry.Trim(), "The custom module entry " + entry.Trim()
+                    + " in entity key " + entityKey + " has no type name and is skipped.");
+                return false;
+            }
+
+            // Blank parts after the name are ignored, so "A.Mod|JobProcessor| " and
+            // "A.Mod||JobProcessor" both mean "A.Mod|JobProcessor".
+            string[] environments = parts.Skip(1).Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
+            if (environments.Length > 1)
+            {
+                // The environment stays All, so the module is still loaded.
+                LogOnce(entityKey + "_" + entry.Trim(), "The custom module entry " + entry.Trim()
+                    + " in entity key " + entityKey + " has more than one environment, the module will be loaded in every process.");
+            }
+            else if (environments.Length == 1 && !TryParseEnv(environments[0], out moduleEnvironment))
+            {
+                LogEnvParseError(entityKey, typeName, environments[0]);
+            }
+
+            return true;
+        }
+
         private bool TryParseEnv(string env, out CustomModuleEnvironment moduleEnvironment)
         {
             // A blank value counts as a successful parse that means All. An unmatched value
-            // returns false but still leaves All in the out parameter, and Load relies on that to
-            // load the module anyway.
+            // returns false but still leaves All in the out parameter, and TryParseEntry relies on
+            // that so that Load loads the module anyway.
             moduleEnvironment = CustomModuleEnvironment.All;
             if (string.IsNullOrWhiteSpace(env))
                 return true;
@@ -182,13 +217,14 @@
 
         private void LogEnvParseError(string entityKey, string moduleClassName, string env)
         {
-            string key = entityKey + "_" + moduleClassName;
-            if (!m_AlreadyLogged.Contains(key))
-            {
-                m_AlreadyLogged.Add(key);
-                Log.Error("The environment " + env + " defined for the module "
-                    + moduleClassName + " in entity key " + entityKey + " is not valid but the process will try to load it anyway.");
-            }
+            LogOnce(entityKey + "_" + moduleClassName, "The environment " + env + " defined for the module "
+                + moduleClassName + " in entity key " + entityKey + " is not valid but the process will try to load it anyway.");
+        }
+
+        private void LogOnce(string key, string message)
+        {
+            if (m_AlreadyLogged.Add(key))
+                Log.Error(message);
         }
 
         private void Refresh(string typeName, Context context)
